The bottom banner piles up views when it is set up or redrawn more than once. Each call to RedrawBottombar adds another "Making changes:" label on top of the earlier ones and never takes the old one away. A second call to Initialise puts a new button over the old one while the old button keeps its pressed handler. Switching back out of amend mode also leaves the label, the deadline message and the slot subscription behind. A repeated setup or redraw should leave exactly one button, one label and one message. Disposing the view should release all of them.

Today Initialise builds the whole banner from scratch every time. It resolves slotController, creates a new button with GaltatiaBlueButton, attaches buttonPressedHandler to TouchUpInside and adds the button as a subview. In amend mode it then resizes the view, sets the background image, moves the button, creates the "Making changes:" label and adds it. It also subscribes to ChosenSlotUpdated and either shows the deadline message or asks for a refresh. RedrawBottombar repeats that amend half almost line for line. Neither method looks at what an earlier call left behind.

That is where the accumulation comes from. RedrawBottombar assigns a fresh UILabel to amendLabel and calls AddSubview. The previous label is still a subview, so it stays on screen, and the field no longer points at it, so nothing can ever remove it. After Initialise in amend mode and two redraws, three identical labels sit at 11, 0, 115 by 30. Both methods also build the label twice in a row, and the first of those two labels is simply thrown away.

The button has the same problem on a second Initialise. The old button keeps its place in the view hierarchy and its TouchUpInside handler, and the new one is added above it at the same spot. A caller that hands in a different handler the second time ends up with two live buttons, one of which runs the old action. The bannerButton field points only at the new button, so EnableButton and UpdateTitle never reach the old one.

Leaving amend mode is the third case. If Initialise is called with amendMode false after an amend-mode call, only the else branch runs. The label, the CATextLayer with the deadline and the ChosenSlotUpdated subscription all stay in place. HandleChosenSlotUpdated would go on redrawing the message on a banner that is no longer in amend mode.

I want one amend layout routine, and I make RedrawBottombar that routine: Initialise calls it in its amend branch instead of holding its own copy. I considered a new private method that both would call. But RedrawBottombar is already public, already documented as reapplying the amend layout, and already needs exactly what Initialise has set up by then. Routing Initialise through it removes the duplicate block and guarantees that the first layout and every redraw build the same thing. The explanatory comments in the Initialise copy carry over. The frame-ordering and background-inset notes go next to the matching lines in RedrawBottombar. The notes on subscription order and the booked-slot cases go into its summary.

Inside RedrawBottombar, before the label is created, any existing amendLabel is removed from its superview and disposed. The duplicated constructor call goes away, and one new label is created and added. I do not tear down the message layer or the subscription there. UpdateMessage already removes its previous layer before adding a new one. AddChosenSlotEventHandlers(true) already does nothing when the handler is attached. And HandleChosenSlotUpdated is documented to leave the current message alone when the slot is not booked. A redraw for a signed-in user without a booked slot should keep showing whatever message is there while the refresh runs, so clearing the layer on every redraw would be a visible change.

For Initialise I need to undo the previous call completely, and that takes two small helpers. One removes the amend elements. It unsubscribes through AddChosenSlotEventHandlers(false), then removes and disposes the label and the message layer and nulls both fields. The other removes the button. It detaches the stored handler, takes the button out of the view and clears the field. Detaching needs the delegate that was attached, and Initialise currently forgets it once the call returns. So I keep it in a new private field, set right before the += line.

Order matters at the top of Initialise. Both removals run before slotController is resolved again, because unsubscribing has to go to the controller the handler was added to. The IOC container probably hands back a single shared controller, which would make the order harmless. But that still has to be checked, and doing the teardown first is correct either way. On the very first call every field is null and the subscription flag is false, so both helpers do nothing. That covers the nib path, where the view arrives with only backgroundImageView connected.

Dispose already unsubscribed and removed and disposed the message layer. I replace that with a call to the amend removal helper, which does the same plus the label, and I add the button removal. The existing comment about running before slotController is cleared still holds, because the helper unsubscribes through slotController. A second Dispose finds everything null and the flag false, so nothing is touched twice.

Some things stay as they are. The button is still created on every Initialise, it still gets "continue_btn" as its id, and SetBannerButtonAccessibilityID still has to come after Initialise. The non-amend branch still centres the button and gives it a flexible width. Nothing here restores the view's height after an amend-mode call is followed by a plain one. That branch never set a height, and I am not inventing one. EnableButton, UpdateTitle, UpdateButtonFrame and ButtonFrame all still act on the single live button. ButtonFrame returns CGRect.Empty before Initialise exactly as before.

Callers keep their behaviour. ChooseDeliverySlotViewController and PreviousOrderViewController pass IsInAmendOrderMode to Initialise and get the same amend layout as today. PreviousOrderViewController then nudges the button with UpdateButtonFrame, and that still works because bannerButton is the one just added. BasketViewController initialises in plain mode, and the QuickGuide nib view only calls UpdateTitle. ChooseDeliverySlotViewController and PreviousOrderViewController already dispose the banner, which now also detaches the button handler.

A first example: Initialise in amend mode for a user with a booked slot, then RedrawBottombar. Today the view ends up with the button, two "Making changes:" labels and one message layer. The label count grows by one with each further redraw. With the change it has the button, one label and one message layer, and a redraw leaves those counts unchanged.

A second example: Initialise(title, A, true) followed by Initialise(title, B, false). Today there are two buttons at different positions. The first sits at 12, 30 and runs A. The second is centred and runs B. The label and message stay visible, and HandleChosenSlotUpdated keeps firing. With the change there is one centred button that runs B, no label, no message layer, and no subscription.

A test should count the UILabel subviews and the sublayers after repeated RedrawBottombar calls. It should check that only the new button is a subview after a second Initialise and that tapping it runs only the new handler. It should also check that ChosenSlotUpdated no longer reaches the view after a switch to plain mode or after Dispose.

@@ -32,6 +32,11 @@
 		#region Fields
 
 		private UIButton bannerButton;
+		/// <summary>
+		/// The handler attached to bannerButton, kept so it can be detached when Initialise
+		/// replaces the button or the view is disposed.
+		/// </summary>
+		private EventHandler bannerButtonPressedHandler;
 
 		/// <summary>
 		/// Button origin in amend mode. The label row above it runs from y 0 to 30, and the 40pt
@@ -73,15 +78,23 @@
 		}
 
         /// <summary>
-        /// Creates a new button on every call and adds buttonPressedHandler to it. In amend mode
-        /// the view grows to AmendViewHeight and shows the deadline message. Otherwise the button
-        /// is centred and stretches with the banner.
+        /// Creates a new button on every call and adds buttonPressedHandler to it. A button, its
+        /// handler and any amend label, message and subscription left by an earlier call are
+        /// removed first, so calling again replaces the banner instead of stacking on it. In amend
+        /// mode the view grows to AmendViewHeight and shows the deadline message. Otherwise the
+        /// button is centred and stretches with the banner.
         /// </summary>
         public void Initialise(string buttonTitle, EventHandler buttonPressedHandler, bool amendMode = false)
         {
+            // Runs before slotController is resolved again, because unsubscribing goes through
+            // the controller the handler was added to.
+            RemoveBannerButton();
+            RemoveAmendElements();
+
             slotController = GroceryIOC.Resolve<ISlotController>();
             this.amendMode = amendMode;
             bannerButton = GaltatiaButtonExtensions.GaltatiaBlueButton(buttonTitle, buttonSize);
+            bannerButtonPressedHandler = buttonPressedHandler;
             bannerButton.TouchUpInside += buttonPressedHandler;
 			bannerButton.Font = UIFontExtensions.HelveticaNeueBoldFont (18);
             AddSubview(bannerButton);
@@ -90,51 +103,9 @@
 
             if (this.amendMode)
             {
-                // Keeps the origin and width and changes only the height. The background frame
-                // below is computed from this new height, so this line must come first.
-                Frame = new CGRect(Frame.Location, new CGSize(Frame.Width, AmendViewHeight));
-                // Starts 1pt above the view and is 1pt taller. The top cap inset of 3 keeps the
-                // upper 3 points of the image from stretching when it is resized.
-                backgroundImageView.Frame = new CGRect(0, -1, Frame.Width, Frame.Height + 1);
-                backgroundImageView.Image = UIImage.FromBundle("Images/Amend_mode/amend_mode_1_line.png").CreateResizableImage(new UIEdgeInsets(3,0,0,0));
-
-                bannerButton.Frame = new CGRect(amendButtonPosition.X, amendButtonPosition.Y, bannerButton.Frame.Width, bannerButton.Frame.Height);
-
-                amendLabel = new UILabel(amendLabelFrame);
-
-                amendLabel = new UILabel (amendLabelFrame);
-
-                amendLabel.Text = "Making changes:";
-
-                amendLabel.BackgroundColor = UIColor.Clear;
-
-                amendLabel.Font = UIFontExtensions.HelveticaNeueBoldFont(AmendFontSize);
-
-                amendLabel.TextColor = UIColorExtensions.GaltatiaRed();
-
-                amendLabel.TextAlignment = UITextAlignment.Left;
-
-                AddSubview(amendLabel);
-
-                // Subscribes before RefreshChosenSlot, so the refreshed slot reaches
-                // HandleChosenSlotUpdated.
-                AddChosenSlotEventHandlers(true);
-
-                // A booked slot shows its deadline immediately. A signed-in user without one gets
-                // a refresh, and the message appears when the update reports a booked slot. A user
-                // who is not signed in sees no message.
-                if (slotController.IsSlotBooked())
-                {
-                    UpdateMessage();
-                }
-                else
-                {
-                    if (GroceryIOC.Resolve<IGroceryController>().SignedIn())
-                    {
-                        slotController.RefreshChosenSlot();
-                    }
-                }
-
+                // RedrawBottombar holds the whole amend layout, so a first layout and a later
+                // redraw build the same views.
+                RedrawBottombar();
             }
             else
             {
@@ -145,18 +116,33 @@
         }
 
         /// <summary>
-        /// Reapplies the amend layout. It relies on Initialise having set bannerButton and
-        /// slotController. The subscription call does nothing if the handler is already attached.
+        /// Applies the amend layout; Initialise calls it in amend mode and it may be called again
+        /// later. It relies on Initialise having set bannerButton and slotController. The label
+        /// from an earlier layout is removed before a new one is added, and the subscription call
+        /// does nothing if the handler is already attached. The handler is subscribed before
+        /// RefreshChosenSlot, so the refreshed slot reaches HandleChosenSlotUpdated. A booked slot
+        /// shows its deadline immediately. A signed-in user without one gets a refresh, and the
+        /// message appears when the update reports a booked slot. A user who is not signed in sees
+        /// no message.
         /// </summary>
         public void RedrawBottombar ()
         {
+            // Keeps the origin and width and changes only the height. The background frame
+            // below is computed from this new height, so this line must come first.
             Frame = new CGRect(Frame.Location, new CGSize(Frame.Width, AmendViewHeight));
+            // Starts 1pt above the view and is 1pt taller. The top cap inset of 3 keeps the
+            // upper 3 points of the image from stretching when it is resized.
             backgroundImageView.Frame = new CGRect(0, -1, Frame.Width, Frame.Height + 1);
             backgroundImageView.Image = UIImage.FromBundle("Images/Amend_mode/amend_mode_1_line.png").CreateResizableImage(new UIEdgeInsets(3,0,0,0));
             
             bannerButton.Frame = new CGRect(amendButtonPosition.X, amendButtonPosition.Y, bannerButton.Frame.Width, bannerButton.Frame.Height);
 
-            amendLabel = new UILabel(amendLabelFrame);
+            // A label from an earlier layout would otherwise stay underneath the new one.
+            if (amendLabel != null)
+            {
+                amendLabel.RemoveFromSuperview();
+                amendLabel.Dispose();
+            }
 
             amendLabel = new UILabel (amendLabelFrame);
 
@@ -187,6 +173,48 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Undoes the amend layout's additions: the slot subscription, the label and the message
+        /// layer. Unsubscribing goes through slotController, so it must still be set if the
+        /// handler is attached.
+        /// </summary>
+        private void RemoveAmendElements()
+        {
+            AddChosenSlotEventHandlers(false);
+
+            if (amendLabel != null)
+            {
+                amendLabel.RemoveFromSuperview();
+                amendLabel.Dispose();
+                amendLabel = null;
+            }
+
+            if (amendMessageTextLayer != null)
+            {
+                amendMessageTextLayer.RemoveFromSuperLayer();
+                amendMessageTextLayer.Dispose();
+                amendMessageTextLayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the pressed handler from the current button and takes the button out of the
+        /// view.
+        /// </summary>
+        private void RemoveBannerButton()
+        {
+            if (bannerButton != null)
+            {
+                if (bannerButtonPressedHandler != null)
+                {
+                    bannerButton.TouchUpInside -= bannerButtonPressedHandler;
+                }
+                bannerButton.RemoveFromSuperview();
+                bannerButton = null;
+            }
+            bannerButtonPressedHandler = null;
         }
 
         public void EnableButton(bool enableButton)
@@ -288,14 +316,9 @@
             if (disposing)
             {
                 // Must run before slotController is cleared, because unsubscribing goes through
-                // it.
-                AddChosenSlotEventHandlers(false);
-
-				if (amendMessageTextLayer != null) {
-					amendMessageTextLayer.RemoveFromSuperLayer();
-					amendMessageTextLayer.Dispose();
-                    amendMessageTextLayer = null;
-				}
+                // it. This also removes the amend label and the message layer.
+                RemoveAmendElements();
+                RemoveBannerButton();
 
                 slotController = null;
             }
